Switching the creature between spider and human only works when the requests strictly alternate. Asking for the spider form while it is already a spider overwrites the stored resting position, so the next return to human puts the body at the spider head's offset, and every later switch keeps that wrong spot. Restarting the main behavior as a spider also drops the spider's look rotation until the next form change. Repeated requests and restarts should leave the creature correctly placed and aimed. Please also restructure the form switch, whose steps are copied around the class, without changing ordinary switches.

SetForm does two kinds of work in one long body. Some steps are plain assignments that can run any number of times, such as the active models, the animator controller and the capsule height. Others are a handover from one rig to another, and those depend on what was there before. The code treats both kinds alike, and that is where it goes wrong.

The handover that breaks is at the end of the spider branch. It copies the local position of snakeHeadModel.parent into normalSpawnPos, then moves that parent to (0, 1.5, 5). The human branch writes normalSpawnPos back to both the character and the head's parent. This works only if the parent is still at its resting position when the copy is taken, and nothing checks that it is.

Take a head parent that rests at (0, 0, 0). The first spider request stores (0, 0, 0) and moves the parent to (0, 1.5, 5). A second spider request stores (0, 1.5, 5), because that is where the parent now is. On the return to human, the character lands 1.5 units up and 5 units along from where it should be. The head's parent gets the same value, so the next spider request stores it again. The resting position is lost for good, not just for one switch.

With the new code the same sequence stores (0, 0, 0) on the first request and leaves it alone on the second. The return to human then puts both transforms at (0, 0, 0). A strict spider, human, spider sequence gives the same stored values as today, since each spider request there starts from the human rig.

The second fault is in OnMainBehaviorRestart, which sets lookAtAdjustment to identity whatever the form. The spider branch sets it to Euler(-30, 0, -90), and the field's own comment says the spider form should have that value. After a restart as a spider the product that turns the head lacks that last factor, and nothing in the restart puts it back. Now the restart picks the value that belongs to the active rig: Euler(-30, 0, -90) for the spider and identity for the human.

Both faults come from the class not knowing which rig it last handed over to, so I keep that as one boolean, isSpiderRigActive. I considered using IsSpider() instead, but the rig and the model are not the same thing here. Awake shows the spider model and its animator without setting up the rig at all. A test on the visible form would probably report spider at that point, and the first real spider request would then skip the handover it needs. The boolean therefore starts false and changes only inside the two methods that switch the rig.

I also considered returning from SetForm straight away when the form is already the requested one. That would be shorter, but it would stop a repeated request from reapplying the movement type, the radius, the speed and the model, and some caller may well depend on that. So a repeated spider request still runs all those steps, including the dust and the calls that create the head and the body mask. Only the rig handover is skipped. Whether CreateSpiderHead copes with being called twice still has to be checked, but this work does not alter how often it runs.

Inside the handover, lookAt.enabled = false stays ahead of the early return. The look-at code probably switches that component back on between requests, so a repeat should still switch it off as it does today. Everything after the return is skipped. That includes placing snakeHeadModel on currentFormRigTransform, which on a repeat is already the spider look-at transform. A repeated request therefore no longer moves the head, and a caller could notice that. I think it is right, because that placement exists to avoid a jump when coming from the other rig.

The human side keeps its behaviour in full. A human request still writes normalSpawnPos to the character and the head's parent every time, even if the creature is already human. I cannot guard that with the same boolean, because after Awake the boolean is false while the spider model is showing, and the first human request must still do its whole job. SwitchRigToHuman clears the boolean at the end, so the next spider request stores a fresh resting position.

The rest is restructuring so that each step exists once. Setting StopType on the approach, run and flee abilities appears in both branches of SetForm and in OnIsHidden, so it becomes one method taking the stop type. Choosing the model, the controller and the avatar appears in both branches and in Awake, so it becomes ApplyFormModel. That method deliberately leaves the capsule alone, because Awake has not fetched the collider when it swaps the model, and it reads the human height from the collider later.

Stopping the circle coroutine is shared as well, but the branches differ in what follows. The human branch also pushes the sight and aggro timers back on the server. I let the shared method return whether it stopped anything, so the human branch can test that together with BoltNetwork.IsServer. At a network time of 100, a server that was circling still gets a sight timer of 105.5 and an aggro timer of 280 or 160, depending on HasIntroIntroduced(). A client still only stops the coroutine, and a creature that was not circling keeps its timers.

Order matters in a few places and I keep it. The models are toggled before the animator's controller and avatar are assigned, as now. The position is still restored before the human rig takes over, so rootPosition reads currentFormRigTransform after the same moves as today. The one small shift is that the capsule height is set just after the animator assignments and no longer between the model and the animator. Neither assignment reads the other, so I expect no effect.

SetForm keeps its name, its signature and its public visibility, and every new member is private. The replicated IsCrawlingModel flag is still written by SetForm itself, so nothing changes for other peers. The rig fields that are not declared here could in principle be written by a base class between two spider requests. In that case a repeat would no longer correct them, and that is worth a quick check.

Tests should pin the sequences more than the single switches. Spider, spider, human must leave the character and the head's parent at the original resting position, and a following spider, human pair must return to it again. A restart as a spider must keep Euler(-30, 0, -90), a restart as a human must give identity, and a restart before any SetForm call must also give identity. A first human request straight after Awake should show the human model with the human controller and avatar. Last, a client that was circling should leave both timers untouched on its return to human.

@@ -127,6 +127,19 @@
 	/// spider form.
 	/// </summary>
 	private Quaternion lookAtAdjustment = Quaternion.identity;
+	/// <summary>
+	/// Euler angles of lookAtAdjustment while the spider rig is active.
+	/// </summary>
+	private static readonly Vector3 SPIDER_LOOK_AT_EULER = new Vector3(-30, 0, -90);
+	/// <summary>
+	/// Local position of the spider head's parent while the spider rig is active.
+	/// </summary>
+	private static readonly Vector3 SPIDER_HEAD_PARENT_POSITION = new Vector3(0, 1.5f, 5);
+	/// <summary>
+	/// True from SwitchRigToSpider until SwitchRigToHuman. It is still false after Awake, which
+	/// shows the spider model without touching the rig.
+	/// </summary>
+	private bool isSpiderRigActive = false;
 
 	private bool isArachnophobiaMode = false;
 	
@@ -142,13 +155,9 @@
 		humanSkinnedMeshRenderers = humanForm.GetComponentsInChildren<SkinnedMeshRenderer>();
 		spiderSkinnedMeshRenderers = spiderForm.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-		// Start off as spider by default
-		humanForm.SetActive(false);
-		spiderForm.SetActive(true);
-		// The Animator starts on the spider controller and avatar to match the spider model that
-		// was just activated.
-		character.GetComponent<Animator>().runtimeAnimatorController = spiderAnimatorController;
-		character.GetComponent<Animator>().avatar = spiderAvatar;
+		// Start off as spider by default. Only the model and its animator are set here; the rig is
+		// left alone until the first SetForm call.
+		ApplyFormModel(true);
 
 		// Weird bug where settings values to 0 flag Bolt as not dirty (since 0 is default value for ints), so setting here to a non zero value
 		state.StatusEffects = 1;
@@ -650,9 +659,7 @@
 			navmeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 
 			if (IsHuman()) {
-				character.GetComponent<ApproachAbility>().StopType = AbilityStopType.Destroy;
-				character.GetComponent<RunAbility>().StopType = AbilityStopType.Destroy;
-				character.GetComponent<FleeAbility>().StopType = AbilityStopType.Destroy;
+				SetMovementAbilitiesStopType(AbilityStopType.Destroy);
 
 				controller.movementType = humanMovementType;
 				controller.radius = normalColliderRadius;
@@ -800,8 +807,8 @@
     }
 
 	/// <summary>
-	/// The anchor is restored and cleared, so a second restart does not move it again; both look
-	/// rotations return to identity.
+	/// The anchor is restored and cleared, so a second restart does not move it again. The aim
+	/// rotation returns to identity and the look adjustment to the value of the active rig.
 	/// </summary>
 	private void OnMainBehaviorRestart (Behavior mainBehavior) {
 		if (playerAnchor != null) {
@@ -809,7 +816,8 @@
 			playerAnchor = null;
 		}
 		lookAtEntityAimTarget.rotation = Quaternion.identity;
-		lookAtAdjustment = Quaternion.identity;
+		// A restart does not change the form, so a spider keeps its extra look rotation.
+		lookAtAdjustment = isSpiderRigActive ? Quaternion.Euler(SPIDER_LOOK_AT_EULER) : Quaternion.identity;
 	}
 
 	/// <summary>
@@ -939,7 +947,85 @@
 		aggroTimer = Mathf.RoundToInt((float)BoltNetwork.CurrentTime + UnityEngine.Random.Range(25, 50) + 10f / 60f * 3f);
 	}
 	
-	/// <summary> Use this for switching between spider and human </summary>
+	/// <summary>
+	/// Sets how the approach, run and flee abilities behave the next time they stop.
+	/// </summary>
+	private void SetMovementAbilitiesStopType (AbilityStopType stopType) {
+		character.GetComponent<ApproachAbility>().StopType = stopType;
+		character.GetComponent<RunAbility>().StopType = stopType;
+		character.GetComponent<FleeAbility>().StopType = stopType;
+	}
+
+	/// <summary>
+	/// Stops a running circle coroutine. Returns false when the creature was not circling.
+	/// </summary>
+	private bool StopCircleCoroutine () {
+		if (!IsCircling()) return false;
+
+		StopCoroutine(circleCoroutine);
+		circleCoroutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the model of one form and gives the character's Animator the matching controller and
+	/// avatar. Awake calls this before capsuleCollider is set, so the collider is left to SetForm.
+	/// </summary>
+	private void ApplyFormModel (bool spider) {
+		humanForm.SetActive(!spider);
+		spiderForm.SetActive(spider);
+
+		Animator characterAnimator = character.GetComponent<Animator>();
+		characterAnimator.runtimeAnimatorController = spider ? spiderAnimatorController : humanAnimatorController;
+		characterAnimator.avatar = spider ? spiderAvatar : humanAvatar;
+	}
+
+	/// <summary>
+	/// Hands the look-at rig over to the spider head. When the spider rig is already active only
+	/// lookAt is disabled again, so the saved resting position is not overwritten.
+	/// </summary>
+	private void SwitchRigToSpider () {
+		lookAt.enabled = false;
+		if (isSpiderRigActive) return;
+
+		// The spider head model is placed on the current rig point before it becomes the
+		// override, so the look-at does not jump. Its rotation gets 180° about X plus the
+		// -30/-90 adjustment.
+		lookAtAdjustment = Quaternion.Euler(SPIDER_LOOK_AT_EULER);
+		snakeHeadModel.position = currentFormRigTransform.position;
+		currentFormRigTransformOverride = snakeHeadModel;
+		currentFormRigTransform = m_spiderLookAtTransform;
+		currentFormRigRotationAdjustments = Quaternion.Euler(new Vector3(180, 0, 0));
+
+		// The head parent's local position is saved before the parent is moved; the human branch
+		// of SetForm puts this saved value back on both the character and that parent.
+		normalSpawnPos = snakeHeadModel.parent.localPosition;
+		snakeHeadModel.parent.localPosition = SPIDER_HEAD_PARENT_POSITION;
+
+		isSpiderRigActive = true;
+	}
+
+	/// <summary>
+	/// Hands the look-at rig over to the human head and clears the spider's look rotation.
+	/// </summary>
+	private void SwitchRigToHuman () {
+		lookAt.enabled = true;
+		lookAtEntityAimTarget.rotation = Quaternion.identity;
+		lookAtAdjustment = Quaternion.identity;
+		// The human animator's root is placed at the current rig point before the override
+		// switches to it, so the rig carries on from where the spider was.
+		animator.rootPosition = currentFormRigTransform.position;
+		currentFormRigTransformOverride = animator.transform;
+		currentFormRigTransform = humanAnimator.GetBoneTransform(HumanBodyBones.Head);
+		currentFormRigRotationAdjustments = Quaternion.identity;
+
+		isSpiderRigActive = false;
+	}
+
+	/// <summary>
+	/// Use this for switching between spider and human. Asking for the spider form again while its
+	/// rig is active repeats every step except the rig handover.
+	/// </summary>
 	public void SetForm (bool spider) {
 		// The replicated model flag is set before anything else, so other peers see the form
 		// change even if a later step throws.
@@ -949,16 +1035,11 @@
 		arachnophobyScreen.gameObject.SetActive(false);
 
 		if (spider) {
-			character.GetComponent<ApproachAbility>().StopType = AbilityStopType.Destroy;
-			character.GetComponent<RunAbility>().StopType = AbilityStopType.Destroy;
-			character.GetComponent<FleeAbility>().StopType = AbilityStopType.Destroy;
+			SetMovementAbilitiesStopType(AbilityStopType.Destroy);
 
 			// Entering either form stops a running circle coroutine; leaving it for human also
 			// pushes back the sight and aggro timers on the server.
-			if (IsCircling()) {
-				StopCoroutine(circleCoroutine);
-				circleCoroutine = null;
-			}
+			StopCircleCoroutine();
 
 			spiderHeadCollider.SetActive(true);
 			spiderLegsColliders.SetActive(true);
@@ -968,13 +1049,9 @@
 			controller.radius = 2f;
 			controller.DefaultMaxSpeed();
 
-			humanForm.SetActive(false);
-			spiderForm.SetActive(true);
-
+			ApplyFormModel(true);
 			// The capsule shrinks to the fixed 0.25 spider height.
 			capsuleCollider.height = spiderCapsuleColliderHeight;
-			character.GetComponent<Animator>().runtimeAnimatorController = spiderAnimatorController;
-			character.GetComponent<Animator>().avatar = spiderAvatar;
 			MiscUtils.Instance.DisablePlayerIk();
 
 			dustParticleSystem.transform.position = character.transform.position;
@@ -983,32 +1060,14 @@
 			CreateSpiderHead();
 			CreateArachnophobiaBodyMask();
 
-			// Switch over rig transforms
-			lookAt.enabled = false;
-			// The spider head model is placed on the current rig point before it becomes the
-			// override, so the look-at does not jump. Its rotation gets 180° about X plus the
-			// -30/-90 adjustment.
-			lookAtAdjustment = Quaternion.Euler(new Vector3(-30, 0, -90));
-			snakeHeadModel.position = currentFormRigTransform.position;
-			currentFormRigTransformOverride = snakeHeadModel;
-			currentFormRigTransform = m_spiderLookAtTransform;
-			currentFormRigRotationAdjustments = Quaternion.Euler(new Vector3(180, 0, 0));
-
-            // The head parent's local position is saved before it is moved to (0, 1.5, 5); the
-            // human branch puts this saved value back on both the character and that parent.
-            normalSpawnPos = snakeHeadModel.parent.localPosition;
-            snakeHeadModel.parent.transform.transform.localPosition = new Vector3(0, 1.5f, 5);
+			SwitchRigToSpider();
         } else {
 			// On the server, leaving circling delays sight by 5.5 seconds and aggro by 180 seconds
 			// once the intro has run, or 60 seconds before.
-			if (IsCircling()) {
-				StopCoroutine(circleCoroutine);
-				circleCoroutine = null;
-				if (BoltNetwork.IsServer) {
-					sightTimer = (float)BoltNetwork.CurrentTime + 5 + 10f / 60f * 3f;
-					aggroTimer = (float)BoltNetwork.CurrentTime + (HasIntroIntroduced() ? 180 : 60);
-				}
-            }
+			if (StopCircleCoroutine() && BoltNetwork.IsServer) {
+				sightTimer = (float)BoltNetwork.CurrentTime + 5 + 10f / 60f * 3f;
+				aggroTimer = (float)BoltNetwork.CurrentTime + (HasIntroIntroduced() ? 180 : 60);
+			}
             character.transform.localPosition = normalSpawnPos;
             snakeHeadModel.parent.localPosition = normalSpawnPos;
             DestroySpiderHead();
@@ -1029,34 +1088,18 @@
 			animator_spiderBlend.Rebind();
 			background.canPlayStinger = false;
 			
-			character.GetComponent<ApproachAbility>().StopType = AbilityStopType.Destroy;
-			character.GetComponent<RunAbility>().StopType = AbilityStopType.Destroy;
-			character.GetComponent<FleeAbility>().StopType = AbilityStopType.Destroy;
+			SetMovementAbilitiesStopType(AbilityStopType.Destroy);
 
 			controller.movementType = humanMovementType;
 			forceMouseInteractions = false;
 			controller.radius = normalColliderRadius;
 			controller.DefaultMaxSpeed();
 
-			humanForm.SetActive(true);
-			spiderForm.SetActive(false);
-
+			ApplyFormModel(false);
 			capsuleCollider.height = humanCapsuleColliderHeight;
-			character.GetComponent<Animator>().runtimeAnimatorController = humanAnimatorController;
-			character.GetComponent<Animator>().avatar = humanAvatar;
 			MiscUtils.Instance.EnablePlayerIk();
 
-
-			// Switch over rig transforms
-			lookAt.enabled = true;
-			lookAtEntityAimTarget.rotation = Quaternion.identity;
-			lookAtAdjustment = Quaternion.identity;
-			// The human animator's root is placed at the current rig point before the override
-			// switches to it, so the rig carries on from where the spider was.
-			animator.rootPosition = currentFormRigTransform.position;
-			currentFormRigTransformOverride = animator.transform;
-			currentFormRigTransform = humanAnimator.GetBoneTransform(HumanBodyBones.Head);
-			currentFormRigRotationAdjustments = Quaternion.identity;
+			SwitchRigToHuman();
 
 			// Runs only when IsSpider still reports spider and respawning is not already set; it
 			// starts a respawn with berserk disabled.
